The bill reminder service keeps every reminder it receives and never lets go of them until someone calls ClearAllReminds. In a client that stays open for days and never clears, the list keeps growing. Every call to GetCurrentReminds then copies the whole history, even though only recent reminders matter. The service should keep only the most recent reminders, up to a limit the host can set, and drop the oldest ones first. Lowering the limit should take effect at once. Reminders must still be delivered to ReceiveRemindMessage subscribers exactly as they are today.

Today DoReceiveMessage casts each incoming message to BillRemindMsgObject and ignores anything else. It takes the writer lock, appends the reminder to _remindObjs, releases the lock and raises ReceiveRemindMessage. Only ClearAllReminds ever removes anything, and it empties the whole list. The field's own comment says so directly: it grows by one per received bill reminder and this class sets no upper limit. GetCurrentReminds copies the entire list with ToArray under the reader lock. So both the memory held and the cost of every read grow with the number of reminders since the last clear, and nothing stops either.

What I want is a bounded list that behaves like a sliding window. The service keeps at most a configurable number of reminders. When a new one pushes the count past that number, the oldest entries go. Since Add appends at the end, the list is already in arrival order, oldest first. Trimming from the front with RemoveRange(0, excess) is therefore exactly "drop the oldest". The snapshot GetCurrentReminds returns keeps the same ordering it has now, just shorter.

I need a limit, and the host has to be able to change it. I'm adding a public int property, MaxRemindCount, backed by a private field _maxRemindCount. Its starting value comes from a private constant DefaultMaxRemindCount of 200. The getter reads the field under the reader lock. The setter takes the writer lock, stores the new value and trims right away. That way lowering the limit removes the excess at once instead of waiting for the next reminder. The limit and the list then share one lock, so no reader ever sees a list longer than the current limit.

Values below 1 are rejected with ArgumentOutOfRangeException before any lock is taken. A limit of 0 would mean a reminder is added and immediately thrown away. A negative limit would make the excess larger than the list and RemoveRange would throw inside DoReceiveMessage, on the notify bus thread, where nobody is ready to catch it. It is better to fail at the caller who sets the bad value. Throwing ArgumentOutOfRangeException needs `using System;`, which the file does not have yet, so I'm adding it at the top.

The trimming itself goes into a small private helper, TrimToLimit. It computes _remindObjs.Count - _maxRemindCount and, if that is positive, removes that many entries from index 0. Its contract is that the caller already holds the writer lock. It is called from two places: right after the Add in DoReceiveMessage, still inside the same try block, and from the MaxRemindCount setter. Keeping the Add and the trim in one writer-locked section matters. If the trim ran under a separate lock acquisition, a reader could slip in between and see the list one entry over the limit. I'm not nesting lock acquisitions anywhere, so the reentrancy rules of ReaderWriterLock don't come into play.

I considered swapping the List for a Queue, which drops from the front in constant time. But the list is touched in three places, ToArray on a Queue has the same oldest-first order, and the gain only matters for large limits. RemoveRange at the front shifts the remaining elements, which costs a few hundred element moves per reminder at the default. That is trivial next to a message arriving over a socket. Staying with List keeps the change focused on the limit rather than on a container rewrite.

I also considered making the limit optional, with 0 meaning unlimited, so that nothing changes for existing hosts. That would leave the very problem in place by default, which defeats the purpose. A host that really wants the old behaviour can set MaxRemindCount to int.MaxValue. With that value the excess is never positive and nothing is trimmed. This is the one change a caller can notice: by default, after 200 reminders without a clear, GetCurrentReminds stops returning the very oldest ones.

The event stays exactly as it is. ReceiveRemindMessage is still raised once per accepted reminder, after the writer lock is released. The reminder just added can never be the one trimmed, because the limit is at least 1 and trimming takes from the front. So every subscriber still receives every reminder even when the stored window has moved on. Messages that are not BillRemindMsgObject are still ignored before any lock is taken.

Here is an example with the defaults. After 201 reminders and no clear, the present code holds 201 entries and GetCurrentReminds returns an array of length 201 starting with the first reminder. With the new lines, the 201st Add makes the excess 1. RemoveRange(0, 1) drops the first reminder, and the snapshot has length 200, starting with the second reminder and ending with the 201st. In a second case, a host holds 120 reminders and sets MaxRemindCount to 50. The setter trims 70 from the front and leaves the 50 newest. Reading MaxRemindCount afterwards gives 50. Setting it back to 200 restores nothing that was dropped; it only raises the ceiling for later arrivals.

ClearAllReminds needs no change. It still empties the list under the writer lock and leaves the limit as it is. The limit is per service instance, which fits how the field and lock are already instance members.

Several comments become false and have to be mended. The file header says the service keeps every bill reminder it receives. The field comment says there is no upper limit. The lock comment only mentions the list. The GetCurrentReminds summary and the DoReceiveMessage summary should mention the bound. I'm rewriting each of them to describe the window, the oldest-first dropping and the fact that the lock now also guards the limit.

A test should pin down a few things. With a limit of 3 and five reminders received, GetCurrentReminds returns reminders three, four and five in that order. Lowering the limit below the current count trims immediately. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the old limit and list untouched. ReceiveRemindMessage fires for all five reminders. It also belongs in the test that setting int.MaxValue never drops anything.

@@ -1,11 +1,13 @@
 /*
- * Sends bill reminders over the client notify bus and keeps every bill reminder it receives in a
- * list that callers can read. SendRemindMessage broadcasts outgoing reminders. Incoming messages
- * arrive through the DoReceiveMessage override, which appends bill reminders to _remindObjs and
- * then raises ReceiveRemindMessage. GetCurrentReminds and ClearAllReminds read and empty the same
- * list. A ReaderWriterLock guards every touch of the list, so reads may overlap while adds and
- * clears run alone.
+ * Sends bill reminders over the client notify bus and keeps the most recent bill reminders it
+ * receives in a list that callers can read. SendRemindMessage broadcasts outgoing reminders.
+ * Incoming messages arrive through the DoReceiveMessage override, which appends bill reminders to
+ * _remindObjs, drops the oldest ones once MaxRemindCount is exceeded and then raises
+ * ReceiveRemindMessage. GetCurrentReminds and ClearAllReminds read and empty the same list. A
+ * ReaderWriterLock guards every touch of the list and of its limit, so reads may overlap while
+ * adds, clears and limit changes run alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
@@ -30,18 +32,61 @@
     public class PllBillRemindMsgService : JalletixClientNotifyService, IJalletixBillRemindMsgService
     {
         /// <summary>
-        /// Grows by one per received bill reminder until ClearAllReminds empties it; this class
-        /// sets no upper limit.
+        /// Number of reminders kept until a different limit is set through MaxRemindCount.
+        /// </summary>
+        private const int DefaultMaxRemindCount = 200;
+        /// <summary>
+        /// Grows by one per received bill reminder until it holds _maxRemindCount entries; after
+        /// that each new reminder pushes out the oldest one. ClearAllReminds empties it.
         /// </summary>
         private List<BillRemindMsgObject> _remindObjs= new List<BillRemindMsgObject>();
         /// <summary>
-        /// Every access to _remindObjs goes through this lock: the reader lock to copy the list,
-        /// the writer lock to add or clear.
+        /// Upper bound on the number of entries in _remindObjs; read and written only under listLock.
+        /// </summary>
+        private int _maxRemindCount = DefaultMaxRemindCount;
+        /// <summary>
+        /// Every access to _remindObjs and _maxRemindCount goes through this lock: the reader lock
+        /// to copy the list or read the limit, the writer lock to add, clear or change the limit.
         /// </summary>
         private ReaderWriterLock listLock =new ReaderWriterLock();
 
         public PllBillRemindMsgService() : base()
         {
+        }
+
+        /// <summary>
+        /// The most reminders the service keeps. When more arrive, the oldest are dropped first.
+        /// Lowering the limit drops the oldest reminders beyond the new value at once.
+        /// </summary>
+        public int MaxRemindCount
+        {
+            get
+            {
+                listLock.AcquireReaderLock(Timeout.Infinite);
+                try
+                {
+                    return _maxRemindCount;
+                }
+                finally
+                {
+                    listLock.ReleaseReaderLock();
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRemindCount must be at least 1.");
+                listLock.AcquireWriterLock(Timeout.Infinite);
+                try
+                {
+                    _maxRemindCount = value;
+                    TrimToLimit();
+                }
+                finally
+                {
+                    listLock.ReleaseWriterLock();
+                }
+            }
         }
 
         public void SendRemindMessage(BillRemindMsgObject remindObject)
@@ -52,7 +97,8 @@
         public event ReceiveBillRemindMessageDelegate ReceiveRemindMessage;
 
         /// <summary>
-        /// The reminders kept so far, as a copy taken under the reader lock.
+        /// The reminders kept so far, at most MaxRemindCount of them and oldest first, as a copy
+        /// taken under the reader lock.
         /// </summary>
         public ICollection<BillRemindMsgObject> GetCurrentReminds()
         {
@@ -85,8 +131,8 @@
         }
       
         /// <summary>
-        /// Keeps each bill reminder that the notify bus delivers, under the writer lock, and raises
-        /// ReceiveRemindMessage.
+        /// Keeps each bill reminder that the notify bus delivers, under the writer lock, drops the
+        /// oldest reminders beyond MaxRemindCount, and raises ReceiveRemindMessage.
         /// </summary>
         protected override void DoReceiveMessage(object msg)
         {
@@ -98,6 +144,9 @@
             try
             {
                 _remindObjs.Add(remindObject);
+                // Trimming in the same writer lock means no reader ever sees more than
+                // _maxRemindCount entries.
+                TrimToLimit();
             }
             finally
             {
@@ -109,6 +158,17 @@
                 ReceiveRemindMessage(remindObject);
         }
 
+        /// <summary>
+        /// Drops the oldest reminders until _remindObjs holds no more than _maxRemindCount entries.
+        /// The caller must hold the writer lock.
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int excess = _remindObjs.Count - _maxRemindCount;
+            if (excess > 0)
+                _remindObjs.RemoveRange(0, excess);
+        }
+
         static PllBillRemindMsgService()
         {
             Interface_Command_MC.Startup();
